The diagnosis control only keeps the selected tab current. The other grid shows its last values, so after a tab switch the user first reads stale signals. Add an opt-in boolean property, RefreshBothTabs, which makes every diagnosis cycle fetch and refresh the analog and the digital signals together. It is off by default, and then a cycle still asks for the selected tab only. In either setting, an answer must appear in the grid it was requested for, even when the user changes tabs between the request and the answer; today it lands in whichever tab is selected by then.

Today one diagnosis cycle serves one grid. PrepareDiagnose stores reqList.Count in resultIndex, builds a single DiagnoseRequest whose Offset depends on tabDigital.Selected, and appends it. SetDiagnoseResult takes the entry at resultIndex and passes it to analogGrid or digitalGrid, depending on which tab is selected at that moment. The grid behind the other tab gets nothing, and the comment there says as much: it keeps its last values.

For somebody comparing inputs with analog values this is awkward. They switch tabs and look at numbers from whenever that tab was last in front, until a later cycle brings an answer for it. The header comment says InitControlModule configures both grids, so both are ready to take values; what is missing is only the request and the delivery for the second one.

A second weakness sits in the same lines and cannot stay once two answers may be in flight. The decision about which kind of signals to ask for and the decision about which grid receives them are taken at two different times, each from the current selection. If the user clicks the other tab in between, an answer for analog signals is handed to the digital grid. With two requests per cycle, selection is no use as a routing key at all, so the position has to belong to the grid and not to the control.

That settles the shape. I replace the single resultIndex with analogResultIndex and digitalResultIndex. PrepareDiagnose sets both on every successful call: a grid that is asked for gets the position of its request, and a grid that is not gets NoRequest, which is the Int32.MaxValue that resultIndex starts with now. SetDiagnoseResult then offers the result array to both grids and lets each position decide. No separate flag has to travel from one call to the other.

I considered keeping one index and assuming that the digital answer stands right after the analog one. It saves a field, but it needs a remembered flag for how many requests went out, and another for which tab the single request was meant for. Two positions carry all of that without extra state. I also considered packing both kinds into one request, but bit 0 of Offset picks one kind, so that would mean a change to what the provider understands, which is not mine to make here.

The behaviour has to be opt-in. The request list is shared, and a second entry for the module is additional work for whoever answers it, probably a round trip to the controller. So RefreshBothTabs is false unless somebody sets it, and then exactly one request is appended per cycle, as now. The wrappers elsewhere in the program that forward to PrepareDiagnose and SetDiagnoseResult keep working, because neither signature changes. I give the property a DefaultValue attribute of false, since this is a UserControl and the forms designer should not write out a setting nobody touched.

Take a concrete cycle. The list already holds four requests, iojn is 3, ModuleNr is 5, plcMode is iocahb.old and the digital tab is selected. The present lines set resultIndex to 4 and append one request with Id 196613 and Offset 3. With the property off, the new lines set digitalResultIndex to 4 and analogResultIndex to NoRequest, and append the same single request with Id 196613 and Offset 3. With it on, the analog request goes to position 4 with Offset 2 and the digital one to position 5 with Offset 3, both with Id 196613.

Now the tab switch. With the analog tab selected and an empty list, the present code requests Offset 0 in a module that is not in old mode and remembers position 0. The user clicks the digital tab, then the answer arrives, and the present SetDiagnoseResult gives that analog array to digitalGrid. Under the new lines analogResultIndex is 0 and digitalResultIndex is NoRequest, so the array goes to analogGrid and the digital grid waits for the next cycle. That holds with the property off too, which is why the task names it as a visible difference.

Short and missing arrays need care. At present a null result or an array that does not reach resultIndex leaves both grids unchanged. I keep the null check in SetDiagnoseResult and move the length check to each grid's own position. In the two-request example above, an array of length 5 then refreshes the analog grid from entry 4 and leaves the digital grid alone, instead of throwing or discarding the usable half. NoRequest needs no special case, since no array is long enough to pass that comparison.

An entry that is present but is not a CTwinCATSignalInfo array still becomes null through the as cast and is still passed to UpdateSignals, which according to the existing comment turns the rows to "?". With the property on, this happens per grid, so a failed digital read does not touch the analog rows. I want that, because a hidden tab that has lost its data should not look healthy when the user opens it.

The early return in PrepareDiagnose stays. Without a provider or a module nothing is appended and the remembered positions survive, exactly as the single one does now; I only reword its comment to speak of both. Changing the property between the request and the answer is harmless as well, because SetDiagnoseResult never reads it. It looks only at the positions from the latest request, and the new setting applies from the next PrepareDiagnose call.

Building the request and delivering an answer now each happen for two grids, so both move into small private helpers. AddRequest takes the list and whether digital signals are wanted, and returns the position at which it appended. ShowResult takes a grid, the array and a position. This also removes the two near-identical branches in SetDiagnoseResult, which differ only in the grid they call. The value 250 for maxSleepTime is still assigned once per call, whether one or two requests go out.

One thing still has to be checked outside this control: that the provider answers two entries which share an Id and differ only in Offset as separate requests. It probably does, since answers are read back by list position and Offset already carries the signal kind, but I would confirm it before any host turns the property on.

Tests should pin down the request list and the routing. With the property off, one call adds one entry whose Offset follows the selected tab; with it on, it adds two, analog before digital, and entries already in the list keep their places. On the result side, I would cover a tab switch between request and answer, an array that ends between the two positions, and a result arriving before any request, which must leave both grids alone.

@@ -1,9 +1,10 @@
 /*
  * Puts two signal grids for one TwinCAT control module into analog and digital tabs and feeds them
  * from the online diagnosis cycle. InitControlModule configures both grids. In each cycle,
- * PrepareDiagnose appends one request for the selected tab and remembers its position in the list.
- * SetDiagnoseResult then reads the answer at that position and hands it to the grid of the tab
- * selected at that moment. Tab switches are reported to the host.
+ * PrepareDiagnose appends one request for the selected tab, or one for each tab when
+ * RefreshBothTabs is set, and remembers for each grid where its request stands in the list.
+ * SetDiagnoseResult then hands each answer to the grid it was requested for. Tab switches are
+ * reported to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -38,10 +39,16 @@
         private iocalv controlModule;
 
         /// <summary>
-        /// Position of this control's request in the shared request list; it starts at
-        /// Int32.MaxValue, so results arriving before any PrepareDiagnose call are ignored.
-        /// </summary>
-        private int resultIndex;
+        /// Position of a grid without a request; no result array reaches that far.
+        /// </summary>
+        private const int NoRequest = Int32.MaxValue;
+
+        /// <summary>
+        /// Positions of the requests for the two grids in the shared request list; both start at
+        /// NoRequest, so results arriving before any PrepareDiagnose call are ignored.
+        /// </summary>
+        private int analogResultIndex;
+        private int digitalResultIndex;
 
 
 		public TwinCATXplorerDiagnoseControl() :
@@ -53,7 +60,8 @@
 		{
 			InitializeComponent();
 
-            resultIndex = Int32.MaxValue;
+            analogResultIndex = NoRequest;
+            digitalResultIndex = NoRequest;
 
             this.host = host;
 
@@ -187,6 +195,14 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// When set, every diagnosis cycle requests and refreshes both grids, so the hidden tab
+        /// stays current. By default only the selected tab is requested. A change takes effect
+        /// with the next PrepareDiagnose call.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool RefreshBothTabs { get; set; }
+
         public iocalv ControlModule
         {
             get { return controlModule; }
@@ -214,54 +230,73 @@
         #region OnlineDiagnose
         public void PrepareDiagnose(qualelia.IDiagnoseProvider provider, List<qualelia.DiagnoseRequest> reqList, ref int maxSleepTime)
         {
-            // Without a provider or a module no request is added, and resultIndex keeps its
-            // previous value.
+            // Without a provider or a module no request is added, and both result positions keep
+            // their previous values.
             if ((provider == null) || (controlModule == null))
                 return;
 
-            // the index to get the results
-            resultIndex = reqList.Count;
-
             // Overwrites the caller's value with 250, whatever it held before.
             maxSleepTime = 250;
+
+            // Without RefreshBothTabs only one grid gets a request; the other is marked so that it
+            // ignores the answers of this cycle.
+            bool digitalSelected = tabDigital.Selected;
+            analogResultIndex = (RefreshBothTabs || !digitalSelected) ? AddRequest(reqList, false) : NoRequest;
+            digitalResultIndex = (RefreshBothTabs || digitalSelected) ? AddRequest(reqList, true) : NoRequest;
+        }
+
+        public void SetDiagnoseResult(object[] result)
+        {
+            // A missing result leaves both grids unchanged.
+            if (result == null)
+                return;
+
+            // Each answer goes to the grid it was requested for, even if the tab has been switched
+            // since. A grid without a request keeps its last values.
+            ShowResult(analogGrid, result, analogResultIndex);
+            ShowResult(digitalGrid, result, digitalResultIndex);
+        }
+        #endregion
+        #endregion
+
+        #region private methods
+
+        #region Requests and results per grid
+        /// <summary>
+        /// Appends the request for one grid and returns its position in the list.
+        /// </summary>
+        private int AddRequest(List<qualelia.DiagnoseRequest> reqList, bool digital)
+        {
+            int index = reqList.Count;
 
             qualelia.DiagnoseRequest req = new qualelia.DiagnoseRequest();
             req.RequestType = qualelia.DiagnoseRequestType.TwinCAT;
             // Packs iojn into the upper 16 bits and ModuleNr into the lower 16, e.g. 3 and 5 give
             // 196613.
             req.Id = ((int)controlModule.iojn << 16) | controlModule.ModuleNr;
-            // Bit 0 selects digital signals and bit 1 marks iocahb.old; the digital tab in old
-            // mode gives 3.
-            req.Offset = (tabDigital.Selected ? 1 : 0)
+            // Bit 0 selects digital signals and bit 1 marks iocahb.old; digital signals in old
+            // mode give 3.
+            req.Offset = (digital ? 1 : 0)
                        + (plcMode == iocahb.old ? 2 : 0);
             reqList.Add(req);
-        }
-
-        public void SetDiagnoseResult(object[] result)
-        {
-            // A missing result, or a result array too short for the remembered index, leaves both
-            // grids unchanged.
-            if ((result == null) || (resultIndex >= result.Length))
+
+            return index;
+        }
+
+        /// <summary>
+        /// Hands the answer at the given position to the grid. A result array too short for the
+        /// position leaves the grid unchanged.
+        /// </summary>
+        private void ShowResult(TwinCATXplorerDiagGrid grid, object[] result, int index)
+        {
+            if (index >= result.Length)
                 return;
 
-            // Only the selected tab's grid is refreshed; the other keeps its last values. A result
-            // that is not a CTwinCATSignalInfo array becomes null, which turns the rows to "?".
-            if (tabAnalog.Selected)
-            {
-                qualelia.IoConfiguration.CTwinCATSignalInfo[] info = result[resultIndex] as qualelia.IoConfiguration.CTwinCATSignalInfo[];
-                analogGrid.UpdateSignals(info);
-            }
-            else
-                if (tabDigital.Selected)
-            {
-                qualelia.IoConfiguration.CTwinCATSignalInfo[] info = result[resultIndex] as qualelia.IoConfiguration.CTwinCATSignalInfo[];
-                digitalGrid.UpdateSignals(info);
-            }
-        }
-        #endregion
-        #endregion
-
-        #region private methods
+            // A result that is not a CTwinCATSignalInfo array becomes null, which turns the rows
+            // to "?".
+            grid.UpdateSignals(result[index] as qualelia.IoConfiguration.CTwinCATSignalInfo[]);
+        }
+        #endregion
 
         #region Events
 
